Disposing any one helper shuts down query notifications for the whole process, because Dispose always calls the static Stop. A second helper watching another table then silently stops getting change events. Disposing a helper that was never initialized does the same. A disposed helper also keeps its pending dependency, and when that fires it tries to subscribe again after the listener is gone.

Helpers should share the listener. It should keep running while any initialized helper still uses it and stop when the last one is disposed. Once a helper is disposed, it should ignore its outstanding notification and never subscribe again. The static Start and Stop must keep working as they do today.

Today the class has two layers. The static layer, Start and Stop, turns the process-wide SqlDependency listener on and off under `initializationLocker` and records the state in the static `Initialized`. The instance layer, Initialize and the private `StartListening`, subscribes a select over the chosen columns and subscribes again every time a notification other than a Subscribe report arrives. The two layers are joined in only two places. Initialize calls Start and goes on only if `Initialized` is true. Dispose clears `notificationsInitialized` and calls the static Stop with no condition.

That second link is the trouble. The listener is shared, but each instance behaves as if it owned it. With helpers A and B both initialized, disposing A runs `SqlDependency.Stop` and sets `Initialized` to false, and B stops hearing about changes without any signal. Even a helper that was created and never initialized stops the listener when it is disposed. The comment on Dispose says this outright ("ends notifications for every instance"), so this is known behaviour, but it is the wrong behaviour for a class meant to have one instance per watched table.

The other half of the problem is that Dispose never touches the instance's pending dependency. `SqlDependencyOnChange` stays attached to it. When that dependency fires after disposal, the handler calls `StartListening()` again. That builds a new command and a new `SqlDependency` while the listener is stopped, which probably throws from a notification thread. If it does not throw, it leaves a live subscription on an object the caller considers dead, and OnChange is still raised to the old handler.

The fix I want is reference counting on the shared listener. Each instance takes one share when Initialize succeeds and returns it on Dispose. The listener starts when the first share is taken and stops when the last is returned. I also want each instance to track its current dependency, so that Dispose can detach from it and late notifications are dropped.

One alternative is to make Dispose skip Stop and leave stopping to callers. That pushes process-wide coordination onto every caller and breaks the one sequence I know is used: the settings repository disposes its helper and then creates and initializes a fresh one. It expects the listener to be restarted cleanly. Another alternative is a single static "owner" instance, but that is just counting restricted to one. Counting fits the existing lock naturally. The counter, `listenerShares`, lives under `initializationLocker`, so the start/stop decision and the count change together.

To share code, I pull the bodies of Start and Stop into private `StartCore` and `StopCore`, which expect the lock to be held already. Public Start keeps its unlocked fast path and then calls `StartCore` inside the lock. Public Stop does the same with `StopCore`. `AcquireListener` takes the lock, runs `StartCore`, and adds a share only if `Initialized` ended up true, so a failed start takes no share and Initialize still returns false as it does now. `ReleaseListener` takes the lock, subtracts a share, and calls `StopCore` when the count reaches zero.

The public static Stop stays a hard stop, because other code may rely on it ending everything. That creates an edge case: shares taken before such a stop must not count against a listener started later. For that I keep a `listenerGeneration` that `StopCore` increments in its finally, next to `Initialized = false`, and I reset `listenerShares` to zero there as well. Each instance remembers the generation it acquired under in `heldListenerGeneration`. `ReleaseListener` ignores a share whose generation no longer matches, so a stale release cannot stop a listener that someone else has since started. The finally still clears `Initialized` even when `SqlDependency.Stop` throws, as before.

A plain call to public Start takes no share. If code starts the listener that way and an instance later takes and returns a share, the count goes from 1 to 0 and the listener stops. I keep this deliberately and state it in the comment on Start. Counting explicit starts would need an explicit release, and no caller pairs them today.

On the instance side, `currentDependency` and `listeningStopped` are guarded by a new per-instance `listeningLocker`, because notifications arrive on another thread. The private `StartListening` creates the dependency as before. Under the lock it returns at once if `listeningStopped` is set, and otherwise records the dependency as current. Only then does it attach the handler. I attach outside the lock on purpose, because attaching to an already-fired SqlDependency can call the handler at once, and I don't want that reentrant call to run while the lock is held. In `SqlDependencyOnChange`, after detaching as before, the handler checks under the lock that the sender is still `currentDependency`. If it is not, the instance was disposed and the notification is dropped without resubscribing or raising OnChange. If it is, the handler clears `currentDependency` and continues exactly as it does now.

Dispose sets `listeningStopped` and takes and clears `currentDependency`, all under the lock. It detaches the handler from that dependency, clears `notificationsInitialized`, and returns its share only if it holds one. The public `StartListening(dbTable, tableFields)` clears `listeningStopped` under the lock, so a disposed instance can be initialized again, which the Dispose comment promises. Direct callers of that public method also keep working without going through Initialize.

Initialize needs one more guard. If an earlier call took a share and then `StartListening` threw, `notificationsInitialized` stayed false and the share is still held. A second call must not take another share. Before acquiring, I return any share the instance already holds. At worst this briefly stops and restarts the listener when that instance was the only user.

Worked example: helpers A and B are both initialized, so the count is 2. Disposing A today stops SqlDependency and sets `Initialized` false, and B goes silent. With the change, A detaches from its dependency and returns its share, the count drops to 1, and `StopCore` is not called. B keeps receiving notifications. Disposing B then drops the count to 0, and `StopCore` stops the listener, increments the generation and clears `Initialized`. Second example: a helper that is constructed and disposed without Initialize stops the shared listener today. Now it holds no share and `currentDependency` is null, so Dispose changes nothing shared.

For the repository's dispose-then-reinitialize sequence, the old helper's share goes from 1 to 0 and stops the listener, and the new helper's Initialize starts it again and takes a share. That is the same stop-then-start the code performs today.

Tests should pin down these cases. Two initialized helpers, where disposing one leaves `Initialized` true and the other still receives changes. The last dispose leaves `Initialized` false. Disposing an uninitialized helper leaves a running listener untouched. After a static Stop and a fresh Start, releasing a share from before the stop does not stop the new listener. A notification raised for a disposed helper neither raises OnChange nor creates a new subscription.

@@ -2,8 +2,10 @@
  * Wraps SQL Server query notifications for one table. A static Start and Stop pair switches the
  * process-wide listener on and off under a shared lock. Each instance subscribes a select over
  * chosen columns and subscribes again after every change. Initialize first checks that a
- * connection opens, then calls Start, and attaches the handler and begins listening only when
- * Initialized is true. Dispose clears the instance flag and calls the static Stop.
+ * connection opens, then takes a share of the shared listener, starting it if needed, and attaches
+ * the handler and begins listening only when that succeeds. Dispose detaches the instance from its
+ * pending dependency and gives its share back; the listener stops when the last share is returned.
+ * The static Stop still ends the listener for every instance at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,94 @@
         public List<string> Fields { get; private set; }
         private bool notificationsInitialized;
         /// <summary>
-        /// Start and Stop both lock on this, so changes to Initialized happen one thread at a time.
+        /// Start, Stop and the share counting all lock on this, so changes to Initialized and to the
+        /// share count happen one thread at a time.
         /// </summary>
         private static readonly object initializationLocker = new object();
+        /// <summary>
+        /// Number of instances that currently hold a share of the shared listener.
+        /// </summary>
+        private static int listenerShares;
+        /// <summary>
+        /// Grows each time the listener stops, so shares taken before a stop are not returned
+        /// against a listener started afterwards.
+        /// </summary>
+        private static int listenerGeneration;
+        private bool holdsListenerShare;
+        private int heldListenerGeneration;
+        /// <summary>
+        /// Guards currentDependency and listeningStopped against the notification thread.
+        /// </summary>
+        private readonly object listeningLocker = new object();
+        private SqlDependency currentDependency;
+        private bool listeningStopped;
 
         public static void Start()
         {
             // Checked once without the lock for speed and again inside it, so two racing callers
-            // cannot both run SqlDependency.Start.
+            // cannot both run SqlDependency.Start. Starting this way takes no share, so the
+            // listener stops again when the last instance returns its share.
             if (Initialized)
                 return;
             lock (initializationLocker)
             {
-                if (Initialized)
+                StartCore();
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared listener unless it already runs. Callers must hold initializationLocker.
+        /// </summary>
+        private static void StartCore()
+        {
+            if (Initialized)
+                return;
+            try
+            {
+                using (IDb db = DbHelper.Create())
+                {
+                    // The return value of SqlDependency.Start becomes the flag; any exception
+                    // is logged and leaves the flag false.
+                    Initialized = SqlDependency.Start(db.Connection.ConnectionString);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.LogException(e, null);
+                Initialized = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the shared listener if needed and takes one share of it. Returns false, taking
+        /// no share, when the listener cannot be started.
+        /// </summary>
+        private static bool AcquireListener(out int generation)
+        {
+            lock (initializationLocker)
+            {
+                generation = listenerGeneration;
+                StartCore();
+                if (!Initialized)
+                    return false;
+                listenerShares++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one share and stops the shared listener when it was the last one. A share taken
+        /// before the listener was last stopped is ignored.
+        /// </summary>
+        private static void ReleaseListener(int generation)
+        {
+            lock (initializationLocker)
+            {
+                if (generation != listenerGeneration || listenerShares == 0)
                     return;
-                try
-                {
-                    using (IDb db = DbHelper.Create())
-                    {
-                        // The return value of SqlDependency.Start becomes the flag; any exception
-                        // is logged and leaves the flag false.
-                        Initialized = SqlDependency.Start(db.Connection.ConnectionString);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelper.LogException(e, null);
-                    Initialized = false;
-                }
+                listenerShares--;
+                if (listenerShares == 0)
+                    StopCore();
             }
         }
 
@@ -56,22 +118,40 @@
         {
             Table = dbTable;
             Fields = tableFields;
+            lock (listeningLocker)
+            {
+                listeningStopped = false;
+            }
             StartListening();
         }
 
         private void StartListening()
         {
             SqlDependency dependency = CreateCommandDependency(Table, Fields);
+            lock (listeningLocker)
+            {
+                // An instance disposed while the command ran keeps no dependency alive.
+                if (listeningStopped)
+                    return;
+                currentDependency = dependency;
+            }
             dependency.OnChange += SqlDependencyOnChange;
         }
 
         private void SqlDependencyOnChange(object sender, SqlNotificationEventArgs e)
         {
-            // A SqlDependency fires only once, so the handler detaches from the spent one. Unless
-            // the event is a Subscribe report, it registers a fresh dependency before raising
-            // OnChange.
+            // A SqlDependency fires only once, so the handler detaches from the spent one. A
+            // notification for a dependency this instance no longer tracks, because it was disposed,
+            // is dropped. Otherwise, unless the event is a Subscribe report, it registers a fresh
+            // dependency before raising OnChange.
             SqlDependency dependency = (SqlDependency) sender;
             dependency.OnChange -= SqlDependencyOnChange;
+            lock (listeningLocker)
+            {
+                if (!ReferenceEquals(dependency, currentDependency))
+                    return;
+                currentDependency = null;
+            }
             if (e.Type != SqlNotificationType.Subscribe)
                 StartListening();
             OnChange.Call(e);
@@ -139,42 +219,58 @@
                     return false;
                 }
             }
-            Start();
-            if (Initialized)
-            {
-                OnChange += handler;
-                StartListening(dbTable, tableFields);
-                notificationsInitialized = true;
-                return true;
-            }
-            return false;
+            if (holdsListenerShare)
+            {
+                // An earlier call took a share but failed afterwards; give it back first so each
+                // instance holds at most one.
+                holdsListenerShare = false;
+                ReleaseListener(heldListenerGeneration);
+            }
+            if (!AcquireListener(out heldListenerGeneration))
+                return false;
+            holdsListenerShare = true;
+            OnChange += handler;
+            StartListening(dbTable, tableFields);
+            notificationsInitialized = true;
+            return true;
         }
 
         public static void Stop()
         {
-            // Uses the same double check as Start; the finally clears Initialized even when
-            // SqlDependency.Stop throws.
+            // Uses the same double check as Start. This stops the listener for every instance at
+            // once, whatever shares they hold; those shares are then void.
             if (!Initialized)
                 return;
             lock (initializationLocker)
             {
-                if (!Initialized)
-                    return;
-                try
-                {
-                    using (IDb db = DbHelper.Create())
-                    {
-                        SqlDependency.Stop(db.Connection.ConnectionString);
-                    }
-                }
-                catch (Exception e)
-                {
-                    ExceptionHelper.LogException(e, null);
-                }
-                finally
-                {
-                    Initialized = false;
-                }
+                StopCore();
+            }
+        }
+
+        /// <summary>
+        /// Stops the shared listener if it runs and voids every share. Callers must hold
+        /// initializationLocker. The finally clears Initialized even when SqlDependency.Stop throws.
+        /// </summary>
+        private static void StopCore()
+        {
+            if (!Initialized)
+                return;
+            try
+            {
+                using (IDb db = DbHelper.Create())
+                {
+                    SqlDependency.Stop(db.Connection.ConnectionString);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.LogException(e, null);
+            }
+            finally
+            {
+                Initialized = false;
+                listenerShares = 0;
+                listenerGeneration++;
             }
         }
 
@@ -186,10 +282,24 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Resets this instance so Initialize can run again, then stops the shared listener,
-            // which ends notifications for every instance.
+            // Resets this instance so Initialize can run again, detaches it from its pending
+            // dependency so no notification resubscribes it, and returns its share of the shared
+            // listener, which stops only when no other instance holds a share.
+            SqlDependency dependency;
+            lock (listeningLocker)
+            {
+                listeningStopped = true;
+                dependency = currentDependency;
+                currentDependency = null;
+            }
+            if (dependency != null)
+                dependency.OnChange -= SqlDependencyOnChange;
             notificationsInitialized = false;
-            Stop();
+            if (holdsListenerShare)
+            {
+                holdsListenerShare = false;
+                ReleaseListener(heldListenerGeneration);
+            }
         }
     }
 }
